The probe result can describe a local machine, an unreachable host and a host that is not a scale candidate, but it has no ready outcome for the one case that matters most: a host that does match the scale candidate rules. Callers have to assemble that result by hand, which leaves Status, Confidence and Source at "unknown" whenever a field is forgotten. They also have to format any bytes the device sent on its own. A candidate outcome should exist alongside the other three. It should record the chosen port and the open ports, and keep any unprompted banner as hex and as readable text.

The class is a plain record of what one probe learned about an IP. It has three static factories, LocalHost, NotReachable and NotScaleCandidate, and each returns a fully filled instance with its own Status, Confidence, Source and one note. NotReachable and NotScaleCandidate also copy the port list with ToArray and derive NetworkVendor from the MAC through OuiVendor.Lookup. Every outcome the class can produce on its own is negative. A host that passes the candidate rules has no factory, even though the class clearly has fields for that case: SelectedPort, PassiveBannerHex and PassiveBannerText are never touched by any factory.

So any code that finds a real candidate must write its own object initializer. The comment on Status says these strings stay "unknown" unless a factory or caller sets them, so one forgotten assignment gives a candidate that reports "unknown" for Status, Confidence or Source. The banner fields have the same problem. Each caller has to decide how to turn raw bytes into hex and into printable text, and nothing keeps those choices consistent.

I want a fourth factory, ScaleCandidate, that sits next to the others and follows their shape. It takes the ip, the open ports, the selected port, the MAC and an optional banner byte array. Like NotScaleCandidate, it copies the ports with ToArray so later changes to the caller's list do not leak in, and it derives NetworkVendor with OuiVendor.Lookup. Status becomes "scale_candidate". Confidence and Source depend on whether the device spoke first. Without a banner they are "port_and_oui_match" and "direct_tcp_arp_oui"; the Source matches what NotScaleCandidate uses, since the evidence is the same kind. With a banner they become "passive_banner_received" and "direct_tcp_arp_oui_banner". The single note says which of the two happened, in the same style as the other factories.

A fixed pair of status strings without the banner parameter would be simpler, but it would leave the banner formatting to callers, and that is half the awkwardness. I also considered taking the hex and text as strings, but that moves the formatting back to each caller. Taking the raw bytes keeps one representation. Hex uses Convert.ToHexString, which gives uppercase digits with no separators. The text form maps every byte from 0x20 up to but not including 0x7F to its ASCII character and every other byte to '.', built with a StringBuilder. That needs a using for System.Text.

For edge cases, a null array and an empty array both count as "no banner", so both banner fields stay null and the no-banner Confidence and Source apply. The pattern check passiveBanner is { Length: > 0 } covers both. SelectedPort has to be one of the open ports, or the record contradicts itself. I throw ArgumentException naming selectedPort when it is not, because this is a rule about the candidate outcome itself, not a general null guard. Duplicate ports in the list are copied as given, the same as in the other factories.

Take ip "192.168.0.50", open ports 80 and 4001, selected port 4001, and banner bytes 0x02, '1', '2', '.', '5', 0x0D. Today no factory yields a candidate at all, and a hand-built instance with only Ip and SelectedPort set reports Status, Confidence and Source as "unknown" and carries no banner. With the new factory, Status is "scale_candidate", Confidence "passive_banner_received", Source "direct_tcp_arp_oui_banner", OpenPorts is 80 and 4001, PassiveBannerHex is "0231322E350D" and PassiveBannerText is ".12.5.". The same call with no banner gives "port_and_oui_match", "direct_tcp_arp_oui" and null banner fields.

Several comments need to follow. The summary on OpenPorts says NotScaleCandidate fills it and NotReachable fills TestedPorts. It has to name the new factory too, or it becomes incomplete. SelectedPort gets a short summary saying only ScaleCandidate sets it and that it stays 0 otherwise. The banner properties get a summary that states the format and that the factory leaves them null when nothing arrived. The comment on Status, Confidence and Source stays true as written.

Nothing existing changes. The three factories keep their strings, notes and copying, and every call that uses them today still compiles and returns the same values. The new parameter list only adds a method. Tests should pin down the candidate path with and without a banner, the exact hex and text for a banner holding control bytes, the empty-array case acting like null, OpenPorts holding a copy of the input, TestedPorts staying empty, and the exception when the selected port is not open.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace NordeNix;
 
@@ -17,10 +18,13 @@
     public string? MacAddress { get; set; }
     public string? NetworkVendor { get; set; }
     public string? Manufacturer { get; set; }
+    /// <summary>
+    /// Only ScaleCandidate sets this port; it stays 0 when no candidate port was chosen.
+    /// </summary>
     public int SelectedPort { get; set; }
     /// <summary>
-    /// NotScaleCandidate fills this array, while NotReachable fills TestedPorts instead; both
-    /// arrays start empty rather than null.
+    /// NotScaleCandidate and ScaleCandidate fill this array, while NotReachable fills TestedPorts
+    /// instead; both arrays start empty rather than null.
     /// </summary>
     public int[] OpenPorts { get; set; } = Array.Empty<int>();
     public int[] TestedPorts { get; set; } = Array.Empty<int>();
@@ -35,6 +39,11 @@
     public string Confidence { get; set; } = "unknown";
     public string Source { get; set; } = "unknown";
     public string[] Notes { get; set; } = Array.Empty<string>();
+    /// <summary>
+    /// Bytes the device sent unprompted after the connection opened: uppercase hex, and the same
+    /// bytes as ASCII with every non-printable byte shown as '.'. ScaleCandidate leaves both null
+    /// when nothing arrived.
+    /// </summary>
     public string? PassiveBannerHex { get; set; }
     public string? PassiveBannerText { get; set; }
 
@@ -74,4 +83,41 @@
         Source = "direct_tcp_arp_oui",
         Notes = new[] { "The target has an open TCP port, but the MAC/OUI and port evidence do not match the native scale candidate rules." }
     };
+
+    /// <summary>
+    /// Builds the outcome for a host whose open port and MAC/OUI evidence match the scale candidate
+    /// rules. The selected port must be one of the open ports. A null or empty banner counts as no
+    /// data received.
+    /// </summary>
+    public static ScaleIdentityProbe ScaleCandidate(string ip, IReadOnlyList<int> openPorts, int selectedPort, string? mac, byte[]? passiveBanner = null)
+    {
+        if (!openPorts.Contains(selectedPort))
+            throw new ArgumentException("The selected port must be one of the open ports.", nameof(selectedPort));
+
+        var hasBanner = passiveBanner is { Length: > 0 };
+        return new ScaleIdentityProbe
+        {
+            Ip = ip,
+            MacAddress = mac,
+            NetworkVendor = OuiVendor.Lookup(mac),
+            SelectedPort = selectedPort,
+            OpenPorts = openPorts.ToArray(),
+            Status = "scale_candidate",
+            Confidence = hasBanner ? "passive_banner_received" : "port_and_oui_match",
+            Source = hasBanner ? "direct_tcp_arp_oui_banner" : "direct_tcp_arp_oui",
+            PassiveBannerHex = hasBanner ? Convert.ToHexString(passiveBanner!) : null,
+            PassiveBannerText = hasBanner ? FormatBannerText(passiveBanner!) : null,
+            Notes = hasBanner
+                ? new[] { "The target matches the native scale candidate rules and sent data without being queried." }
+                : new[] { "The target matches the native scale candidate rules; no data arrived without a query." }
+        };
+    }
+
+    private static string FormatBannerText(byte[] banner)
+    {
+        var text = new StringBuilder(banner.Length);
+        foreach (var b in banner)
+            text.Append(b is >= 0x20 and < 0x7F ? (char)b : '.');
+        return text.ToString();
+    }
 }
